A range filter can be built with its minimum above its maximum, and minimum, maximum and range filters can be built with a limit that is not a number. The constructors accept all of these silently, so the mistake only shows up later as a query that keeps the wrong rows. Building such a filter should fail at once with an argument error that names the column and the offending limit or limits. Range limits that cannot be compared with each other should fail too. Equal, infinite and null limits must keep working as they do today.

The range filter's constructor takes a minimum and a maximum and does nothing to relate them. Its own comment admits this: nothing checks that the minimum is at most the maximum, so an inverted range is stored as given. The minimum and maximum filters have a smaller version of the same gap. They create the parameter with default(T), set it from the argument, and never ask whether the argument can serve as a limit.

An inverted range has no useful reading. No value is both at or above 200 and at or below 100, so such a filter most likely rejects every row. What the person at the other end sees is an empty result, which looks just like a query over data that has no matches. Nothing points back to the two swapped arguments, and the place where the rows vanish is far from the place where the mistake was made.

A limit that is not a number is worse in one respect, because the outcome depends on how the comparison is written. The type constraint is IComparable, so the code that applies the filter probably uses CompareTo. Under CompareTo a double NaN sorts below every number, which makes a NaN minimum let everything through and a NaN maximum let nothing through. With the ordinary operators every ordering comparison against NaN is false. Neither result is what a caller means by a limit.

The constructor is the right place to catch this. It has both range limits and the column name in hand together, and the stack trace from there leads to the code that supplied the bad values. Leaving the check to whatever applies the filter would repeat it in each consumer and would still report the problem late.

I consider swapping an inverted pair instead of refusing it. That is tempting because it always yields a workable range, but it guesses at intent. A minimum of 200 and a maximum of 100 may be two arguments in the wrong order, or it may be one mistyped number, and in the second case the swapped range quietly selects rows nobody asked for. An ArgumentException is plain about what is wrong and leaves the decision with the caller.

The three filters need the same NaN test, so it goes into a small internal static class, FilterLimits, next to the ordering test that only the range filter uses. Keeping it internal means the public surface of the filters gains nothing new. The NaN test boxes the limit and looks at whether it is a double or a float, since those are the types with a NaN that I expect as column data. Any other type passes straight through.

The order of the checks in the range filter matters. Because NaN sorts below every number, a NaN maximum would trip the ordering test and produce a message about a minimum being too large, while a NaN minimum would slip past it altogether. Testing both limits for NaN first gives each case its own accurate message and the right parameter name, and it leaves the ordering test with values that really have an order.

Take a range filter on a column called Area with 200.0 and 100.0. Under the present lines the constructor completes and the inverted range is held as it came. Under the new ones 200.0.CompareTo(100.0) is positive, so an ArgumentException is thrown for minValue, and its message says that the filter on column 'Area' has a minimum value of 200 that is greater than its maximum value of 100. With 100.0 and 200.0 the comparison is negative and construction goes on exactly as before. That second pair is what the image mask code builds its sample filter with, so that caller sees no difference.

Now take a minimum filter on the same column with double.NaN. At present the parameter is created and then set to NaN without complaint. With the check in place the constructor throws for minValue and says the limit is not a number. A minimum of 10.5 is unaffected. Infinities are unaffected as well: double.IsNaN is false for them, and negative infinity up to 5.0 is in ascending order, which is a reasonable way to write a range that is open at one end.

Equal limits need a deliberate decision. With the inclusive flag set, a range from 5 to 5 is a sensible request for exactly 5, so the ordering test refuses only a minimum strictly greater than the maximum. With the flag cleared the same pair admits nothing, yet I leave it alone. An exclusive integer range from 1 to 2 admits nothing either, and a generic class cannot tell that in general. The rule I want is that limits must be in order, not that some row must be able to match.

Null is the other case to settle, because T may be a reference type such as string. Calling CompareTo on a null minimum would raise a NullReferenceException, and comparing a real string with a null maximum gives a positive result, which would wrongly read as inverted. A null limit is accepted today, and whoever applies the filter may give it a meaning, so the ordering test simply returns when either limit is null. The NaN test also lets null through, since null is neither a double nor a float.

One further consequence is worth stating. If T is itself a loose type such as IComparable, the two limits can have different runtime types, and CompareTo on the built-in types then throws an ArgumentException of its own. I let that escape. Limits that cannot be compared with each other cannot both be compared with one column value, so refusing them early fits the purpose, even though the message is then the framework's and does not mention the column.

The check covers construction only. The limits live in parameters whose values can be assigned afterwards, and moving a range from 1–2 to 5–6 by setting the minimum and then the maximum passes through an inverted state for a moment. Refusing that would break legitimate updates, so the comment in the range filter now says that later assignments are not checked against the other limit. It replaces the old remark, which would no longer be true. Each of the three constructors also documents the exception. The specification code in the logic layer builds range filters too, and it still has to be checked whether it can receive limits from a user in the wrong order and how it reports an ArgumentException.

Tests should pin down that 200.0 with 100.0 throws for minValue and mentions the column, and that 100.0 with 200.0, equal limits with either flag, and infinite limits all construct. NaN should be tried as double and as float in the minimum filter, the maximum filter and both positions of the range filter, checking the parameter name each time. A string range with a null on either side should still construct, and one from "m" to "a" should throw.

@@ -67,6 +67,79 @@
             // The column name is created with persistent, modifiable and shared facets, and no
             // limit, so any string is accepted.
             this.ColumnName = ValueParameter<string>.Create(this, "ColumnName", UserStrings.MeasurementQueryFilterColumnNameName, UserStrings.MeasurementQueryFilterColumnNameDescription, Facets.Persistent | Facets.Modifiable | Facets.Visible | Facets.Available, columnName, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the limits given to a filter can be used to select rows.
+    /// </summary>
+    internal static class FilterLimits
+    {
+        /// <summary>
+        /// Requires that a limit is not the floating point value NaN, which has no useful order
+        /// relative to the column data.
+        /// </summary>
+        /// <typeparam name="T">Type of the limit.</typeparam>
+        /// <param name="limit">The limit to check.</param>
+        /// <param name="columnName">Name of the column that is filtered.</param>
+        /// <param name="parameterName">Name of the constructor parameter that supplied the limit.</param>
+        /// <exception cref="ArgumentException">The limit is not a number.</exception>
+        public static void RequireNumber<T>(T limit, string columnName, string parameterName) where T : IComparable
+        {
+            if (IsNaN(limit))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The filter on column '{0}' has a limit that is not a number.",
+                        columnName),
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Requires that the minimum of a range is not greater than its maximum. Equal limits are
+        /// accepted.
+        /// </summary>
+        /// <typeparam name="T">Type of the limits.</typeparam>
+        /// <param name="minValue">The minimum value.</param>
+        /// <param name="maxValue">The maximum value.</param>
+        /// <param name="columnName">Name of the column that is filtered.</param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        public static void RequireAscending<T>(T minValue, T maxValue, string columnName) where T : IComparable
+        {
+            // A null limit of a reference type has no order to check, so it is let through.
+            if ((object)minValue == null || (object)maxValue == null)
+            {
+                return;
+            }
+
+            if (minValue.CompareTo(maxValue) > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The filter on column '{0}' has a minimum value of {1} that is greater than its maximum value of {2}.",
+                        columnName,
+                        minValue,
+                        maxValue),
+                    "minValue");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a boxed limit is a floating point NaN.
+        /// </summary>
+        /// <param name="limit">The limit to check.</param>
+        /// <returns><c>true</c> for a double or float NaN, otherwise <c>false</c>.</returns>
+        private static bool IsNaN(object limit)
+        {
+            if (limit is double)
+            {
+                return double.IsNaN((double)limit);
+            }
+
+            return limit is float && float.IsNaN((float)limit);
         }
     }
 
@@ -135,9 +208,13 @@
         /// <param name="minValue">The minimum value.</param>
         /// <param name="source">The source of the column data.</param>
         /// <param name="useInclusiveRange">if set to <c>true</c> accept values equal to the minimum.</param>
+        /// <exception cref="ArgumentException">The minimum value is not a number.</exception>
         public MinFilter(string columnName, ColumnSource source, T minValue, bool useInclusiveRange)
             : base(ConfigureFilterType.MinFilter, columnName, source)
         {
+            // Nothing can be ordered against NaN in a useful way, so it is refused as a minimum.
+            FilterLimits.RequireNumber(minValue, columnName, "minValue");
+
             // The parameter is created with default(T) and then set from the argument, so its
             // declared default differs from the value held.
             this.MinValue = ValueParameter<T>.Create(this, "MinValue", UserStrings.MeasurementQueryFilterMinValueName, UserStrings.MeasurementQueryFilterMinValueDescription, default(T));
@@ -182,9 +259,13 @@
         /// <param name="source">The source of the column data.</param>
         /// <param name="maxValue">The maximum value.</param>
         /// <param name="useInclusiveRange">if set to <c>true</c> accept values equal to the maximum.</param>
+        /// <exception cref="ArgumentException">The maximum value is not a number.</exception>
         public MaxFilter(string columnName, ColumnSource source, T maxValue, bool useInclusiveRange)
             : base(ConfigureFilterType.MaxFilter, columnName, source)
         {
+            // Nothing can be ordered against NaN in a useful way, so it is refused as a maximum.
+            FilterLimits.RequireNumber(maxValue, columnName, "maxValue");
+
             // Created with default(T) as the parameter default, then overwritten with the caller's
             // maximum below.
             this.MaxValue = ValueParameter<T>.Create(this, "MaxValue", UserStrings.MeasurementQueryFilterMaxValueName, UserStrings.MeasurementQueryFilterMaxValueDescription, default(T));
@@ -236,11 +317,20 @@
         /// <param name="minValue">The minimum value.</param>
         /// <param name="maxValue">The maximum value.</param>
         /// <param name="useInclusiveRange">if set to <c>true</c> accept values equal to the minimum or maximum.</param>
+        /// <exception cref="ArgumentException">
+        /// A limit is not a number, the minimum is greater than the maximum, or the limits cannot be
+        /// compared with each other.
+        /// </exception>
         public RangeFilter(string columnName, ColumnSource source, T minValue, T maxValue, bool useInclusiveRange)
             : base(ConfigureFilterType.RangeFilter, columnName, source)
         {
-            // Nothing here checks that the minimum is at most the maximum, so an inverted range is
-            // stored as given.
+            // NaN is refused first, because it sorts below every number and would confuse the
+            // order check. Only construction is covered: a value assigned to MinValue or MaxValue
+            // later is not checked against the other limit.
+            FilterLimits.RequireNumber(minValue, columnName, "minValue");
+            FilterLimits.RequireNumber(maxValue, columnName, "maxValue");
+            FilterLimits.RequireAscending(minValue, maxValue, columnName);
+
             this.MinValue = ValueParameter<T>.Create(this, "MinValue", UserStrings.MeasurementQueryFilterMinValueName, UserStrings.MeasurementQueryFilterMinValueDescription, default(T));
             this.MinValue.SetIsPersistent(true);
             this.MaxValue = ValueParameter<T>.Create(this, "MaxValue", UserStrings.MeasurementQueryFilterMaxValueName, UserStrings.MeasurementQueryFilterMaxValueDescription, default(T));
